The cloud avatar in the Config tab misbehaves. When the session ends while the avatar is still downloading, the picture can appear after the account is gone, because the panel still remembers the old avatar address. Every refresh of the cloud block also blanks the avatar and downloads it again, even when the address has not changed, so a language switch makes it flicker and costs a request each time. The avatar should follow the current session: cleared and kept cleared once there is no session, fetched once per address, and fetched again only after a failed attempt.

The avatar is driven from two places. RefreshCloudSessionConsistencyAsync stores `_cloudAvatarUrl` from the session. UpdateCloudSessionUi then ends by firing `LoadCloudAvatarAsync(_cloudAvatarUrl)`. LoadCloudAvatarAsync sets `CloudAvatarImage.Source` to null, downloads the bytes, and applies them only if `url == _cloudAvatarUrl` still holds once the download finishes. That comparison is meant to drop stale answers, but it only works if `_cloudAvatarUrl` actually changes when the session does.

It does not change on logout. In UpdateCloudSessionUi the null-session branch clears the image and returns, but `_cloudAvatarUrl` keeps the old value. Take an avatar at URL A that is still downloading when the session disappears. The null branch blanks the image, the download then completes, `url == _cloudAvatarUrl` is A == A, and the old account's picture appears under the "no session" texts. UpdateCloudSessionUi also trusts a field that only the refresh writes, so when it is called directly after a login, before a refresh, it can load the previous account's URL.

The second weakness is repetition. The language-changed handler in the constructor calls UpdateCloudSessionUi, and other paths in the panel call it after login and status changes. Each call blanks the avatar and starts a new download of the same URL. Two language switches in a row give two requests and two flickers, and the two answers land in whatever order the network returns them.

To fix this, UpdateCloudSessionUi will own the avatar address. In the session branch it reads `session.AvatarUrl` itself, so the address always matches the session it is displaying. In the null branch it resets the address to empty, along with a new private field that records which URL has already been requested. LoadCloudAvatarAsync uses that field. If the URL is blank, it clears both the field and the image. If the URL equals the requested one, the picture is already shown or already on its way, so it returns without touching the image. Otherwise it records the URL, blanks the image, and downloads. On success it applies the bytes only if the URL is still both the current and the requested one. On failure it clears the requested URL, but only if that URL is still the one recorded, so a later update can try again and a newer request is not disturbed.

I could instead use a generation counter bumped on every call. That would discard stale answers, but it would still download on every language switch and still blank the image each time, which is half of the problem. Keying on the URL handles both issues and fits the comparison the method already makes. I am leaving the assignment in RefreshCloudSessionConsistencyAsync alone. It writes the same value, and UpdateCloudSessionUi runs at the end of that method anyway.

Edge cases. A logout followed by a login to an account with the same URL while the first download is still in flight: the logout has emptied the requested URL, so the new login records A again and starts a second download, and whichever answer lands shows the correct picture. If LoadBitmapSourceFromBytes throws on bad bytes, the same catch resets the requested URL, so a bad image is retried on the next update instead of being remembered as done. Switching from URL A to URL B mid-download records B, and A's answer fails the `url == _requestedCloudAvatarUrl` check.

Two examples. Under the present code, session with URL A, then a language switch: the image goes blank and A is fetched again. Under the new code, A equals the requested URL, so nothing is fetched and the image stays. Under the present code, logout during A's download: the picture appears after logout. Under the new code, `_cloudAvatarUrl` is empty, so the answer for A is dropped and the image stays null.

A test should pin three things: after a null session, a completed download leaves `CloudAvatarImage.Source` null; repeated UpdateCloudSessionUi calls with an unchanged URL issue one request; a failed request is retried on the next update. The doc comments on the method and the new field need to describe this behaviour.

@@ -126,6 +126,11 @@
     private CalsavexCloudCreditSummary? _latestCloudCreditSummary;
     private CloudEntitlements? _cloudEntitlements;
     private string _cloudAvatarUrl = string.Empty;
+    /// <summary>
+    /// The avatar URL already shown or being downloaded; empty when nothing is, or after a failure
+    /// so the next update tries again.
+    /// </summary>
+    private string _requestedCloudAvatarUrl = string.Empty;
     private bool _lastCloudSessionPresent;
     private bool _refreshingGallery;
     private PreviewLightboxWindow? _lightboxWindow;
@@ -366,6 +371,9 @@
             SetNamedTextBlockText("CloudUserNameTextBlock", UiText.T("cloud.user.none"));
             SetNamedTextBlockText("CloudUserEmailTextBlock", UiText.T("cloud.user.hint"));
             SetNamedTextBlockText("CloudFooterTextBlock", UiText.T("cloud.footer.none"));
+            // Forgetting both URLs makes a download still in flight for the old account land nowhere.
+            _cloudAvatarUrl = string.Empty;
+            _requestedCloudAvatarUrl = string.Empty;
             CloudAvatarImage.Source = null;
             return;
         }
@@ -377,26 +385,38 @@
         SetNamedTextBlockText("CloudUserNameTextBlock", string.IsNullOrWhiteSpace(session.DisplayName) ? UiText.T("cloud.user.activeSession") : session.DisplayName);
         SetNamedTextBlockText("CloudUserEmailTextBlock", string.IsNullOrWhiteSpace(session.Email) ? UiText.T("cloud.user.authenticatedAccount") : session.Email);
         SetNamedTextBlockText("CloudFooterTextBlock", UiText.T("cloud.footer.format", string.IsNullOrWhiteSpace(session.Email) ? UiText.T("cloud.user.activeSession") : session.Email));
+        _cloudAvatarUrl = session.AvatarUrl ?? string.Empty;
         _ = LoadCloudAvatarAsync(_cloudAvatarUrl);
     }
 
     /// <summary>
-    /// A failed download only logs; an answer for a URL that has since changed is dropped.
+    /// A URL already shown or on its way is not fetched again. A failed download only logs and
+    /// lets the next update retry; an answer for a URL that has since changed is dropped.
     /// </summary>
     private async Task LoadCloudAvatarAsync(string url)
     {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            _requestedCloudAvatarUrl = string.Empty;
+            CloudAvatarImage.Source = null;
+            return;
+        }
+
+        if (url == _requestedCloudAvatarUrl)
+            return;
+
+        _requestedCloudAvatarUrl = url;
         CloudAvatarImage.Source = null;
-        if (string.IsNullOrWhiteSpace(url))
-            return;
-
         try
         {
             var bytes = await AvatarHttpClient.GetByteArrayAsync(url).ConfigureAwait(true);
-            if (url == _cloudAvatarUrl)
+            if (url == _cloudAvatarUrl && url == _requestedCloudAvatarUrl)
                 CloudAvatarImage.Source = LoadBitmapSourceFromBytes(bytes);
         }
         catch (Exception ex)
         {
+            if (url == _requestedCloudAvatarUrl)
+                _requestedCloudAvatarUrl = string.Empty;
             RhinoApp.WriteLine("[MelneTo][CloudAvatar] " + ex);
         }
     }
